The current part is held as a document, a name and a path that any code can replace, but nothing tells the rest of the designer when that happens. A panel that read them earlier keeps working from the old document or shows the old name until it happens to look again. Please let interested code be told when the current part's document, name or path is replaced by a different one. Assigning what is already there should stay silent, and existing callers of the setters should not have to change.

SetPartXmlDocument, PartName and PartPath each do a single thing today: they overwrite a static field. The new value is there for whoever reads next, but code that read earlier learns nothing. That matters most for the document, because callers hold a reference to it. The header comment says later Gets return the same object until Set is called again, so once Set runs, anyone still holding the earlier XmlDocument is looking at one that is no longer current. For the name and path the effect is milder, a stale label or a stale target, but the cause is the same.

I want one notification for the three values rather than one each. They describe one thing, the current part, and a panel that cares about it probably refreshes its document and its caption together. Three separate events would make each such panel subscribe three times with the same handler. So I add a static PartChanged event of type EventHandler, with a small private method that raises it, and let the three setters call that method. The sender is null because there is no instance to pass, and the arguments are empty because a handler can read the current values from the class itself.

The event fires only when the value really differs. For the document this is a reference comparison, since XmlDocument has no equality of its own: a different object with identical XML still counts as a replacement, which is right, because holders of the first object are stale. For the strings it is ordinary string comparison, so a new string instance with the same characters stays silent. Skipping the assignment in that case can only be noticed by someone comparing string references, which I do not expect anywhere.

Take PartName holding "Menu". Under the present lines, assigning "Button" stores "Button" and nobody hears of it; assigning "Button" again stores it again. Under the new lines the first assignment stores "Button" and then raises PartChanged once, and the second does nothing. For the document, with A stored, passing B stores B and raises once, while passing B again raises nothing. Passing null while B is stored also raises once, and a handler that then asks for the document gets a fresh blank one, as the header comment describes.

The field is always written before the event goes out, so a handler reads the new value and not the one being replaced. A caller that moves to another part by setting the document, then the name, then the path will raise up to three times, and during the first call the name and path are still the old ones. I considered a combined method that sets all three and raises once, but existing callers would still use the separate setters and would need the event from there anyway. The last raise always sees the complete state, so a handler that simply re-reads everything ends up correct; I state this in the event's comment.

There is one limit to be honest about. The event speaks of replacement, not of edits. Code that fills or alters the stored document in place does not go through SetPartXmlDocument and raises nothing. Listening to the node events of XmlDocument would cover that, but it would fire for every inserted node during a load, which is far too noisy for a panel refresh. The comment says so, to keep anyone from relying on it.

A static event also keeps its subscribers alive, so a panel that is closed has to unsubscribe; that belongs in the comment too. An exception thrown by a handler reaches whoever called the setter, with the value already stored. With no subscribers, the setters leave the same values behind as today. The header comment says the string properties only hold what was assigned, so it needs a sentence about the event, and EventHandler needs the System namespace imported.

A test should subscribe a counter and check one raise for each of the three values when it differs, none when the same value is assigned again, and one when a stored document is replaced by null. It should also read the value inside the handler to pin down that the assignment comes first. Because the state is static, the test has to unsubscribe and restore the values afterwards, or it will disturb others.

@@ -4,8 +4,10 @@
  * method that returns it, first creating an empty XmlDocument when none is stored. A Get therefore
  * never returns null but may return a blank document, and later Gets return that same object until
  * Set is called again. The string properties and MainWorkSpace only hold whatever was last
- * assigned and start as null.
+ * assigned and start as null. In addition, replacing the part document, PartName or PartPath with
+ * a different value raises PartChanged.
  */
+using System;
 using System.Data;
 using System.Xml;
 
@@ -153,7 +155,33 @@
         /// <param name="xmlDoc"></param>
         public static void SetPartXmlDocument(XmlDocument xmlDoc)
         {
-            DataSourceCenter.partDoc = xmlDoc;
+            // Compared by reference: another object with the same XML is still a replacement.
+            if (DataSourceCenter.partDoc != xmlDoc)
+            {
+                DataSourceCenter.partDoc = xmlDoc;
+                DataSourceCenter.OnPartChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised after the part document, PartName or PartPath has been replaced by a different
+        /// value. The sender is null; handlers read the current values from this class.
+        /// </summary>
+        /// <remarks>
+        /// Each of the three raises the event on its own, so while a caller switches parts the
+        /// other two may still be the old ones; the last raise sees all of them. Edits made inside
+        /// the stored document do not raise it. The event is static, so subscribers must
+        /// unsubscribe when they are closed.
+        /// </remarks>
+        public static event EventHandler PartChanged;
+
+        private static void OnPartChanged()
+        {
+            EventHandler handler = DataSourceCenter.PartChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
 
         public static XmlDocument GetNewModulateDoc()
@@ -218,7 +246,11 @@
             }
             set
             {
-                DataSourceCenter.partName = value;
+                if (DataSourceCenter.partName != value)
+                {
+                    DataSourceCenter.partName = value;
+                    DataSourceCenter.OnPartChanged();
+                }
             }
         }
         /// <summary>
@@ -232,7 +264,11 @@
             }
             set
             {
-                DataSourceCenter.partPath = value;
+                if (DataSourceCenter.partPath != value)
+                {
+                    DataSourceCenter.partPath = value;
+                    DataSourceCenter.OnPartChanged();
+                }
             }
         }
 
